BarCaption takes its label dock, its label auto-size mode and its text alignment from the shared integer tables. It casts those values straight to enums without checking them. It also assumes the active skin has a tab header line element. When a table entry is out of range, or the skin lacks that element, the failure surfaces later and far away, often deep inside painting, with a message that says nothing about the cause. These cases should instead fail at once with a clear message that names the table entry and its value, or names the skin.

The constructor sets `miniLabel.Dock` and `miniLabel.AutoSizeMode` by casting `ActivityResolver.GetInt32(888)` and `ActivityResolver.GetInt32(892)` straight to `DockStyle` and `LabelAutoSizeMode`. `OnPaint` builds a `StringAlignment` the same way. It compares the horizontal alignment against entries 860 and 864 and then casts one of entries 876, 872 or 868. A C# enum cast never fails, so a wrong table value becomes an undefined enum member and travels on.

Where that bad value finally breaks depends on who receives it. An undefined `DockStyle` is probably rejected by the WinForms setter with a generic enum-argument error. An undefined `LabelAutoSizeMode` may be accepted silently. An undefined `StringAlignment` goes through `FillGroup` into `SymbolResolver.SortBookmark`, and probably fails there while the control paints. In every case the message names neither BarCaption nor the table entry that caused it, so finding the cause means reading this class.

`FillGroup` has a similar gap. It indexes the current tab skin with `TabSkins.SkinTabHeaderLine` and passes the result to `SortBookmark` unchecked. A skin without that element probably yields null from the indexer, and the drawing code then fails with a null reference that does not say which skin was active.

I want one small generic helper that reads a table entry, checks it with `Enum.IsDefined`, and either returns the typed value or throws an `InvalidOperationException`. The message names the entry number, the value read, the enum type, and what the value was for. Casting in place and then checking would repeat the same test three times and keep the entry number apart from the message. A helper that takes the entry number keeps every message exact. I am not adding a fallback value: the tables are the source of truth, and quietly choosing a dock or an alignment would hide a broken table. `Enum.IsDefined` with an `int` only works when the enum's underlying type is `int`. That holds for `DockStyle` and `StringAlignment`, and probably for the DevExpress `LabelAutoSizeMode`, which still has to be checked.

In `OnPaint` I choose the table entry first, 876, 872 or 868, using the same two comparisons against 860 and 864, and then resolve it through the helper. `GetInt32` is still called in the same order: entry 860, then 864 only if the first test fails, then the chosen entry. Callers that work today see no difference. The existing comment about unmatched alignments falling to the third value stays true. For `FillGroup` I add a null check right after the skin lookup. It throws an `InvalidOperationException` that names `UserLookAndFeel.Default.ActiveSkinName`, which comes from the look-and-feel object the method already uses.

An example shows the difference. Suppose the alignment matches entry 860 and entry 876 holds 7. `StringAlignment` defines only Near (0), Center (1) and Far (2). Today `(StringAlignment)7` goes into `FillGroup` and fails somewhere in the drawing code, if it fails at all. After the change, `OnPaint` throws "BarCaption: table entry 876 holds 7, which is not a valid StringAlignment for the caption text alignment." before anything is drawn. Likewise, if entry 888 held 9, the constructor today hands `(DockStyle)9` to the label. After the change it reports table entry 888 as an invalid `DockStyle` for the inner label dock. When entry 888 holds a valid dock value such as 1, both versions set the same dock.

Callers elsewhere create a BarCaption with `new BarCaption()` and set `Font`, or obtain one through `SymbolLayout.SortBookmark`. Neither path changes while the tables and the skin are valid. Only broken configurations now throw earlier and with clearer text. The comment above the constructor assignments should also say that each enum value is checked.

Tests should cover several cases. A valid configuration must still produce the same `Dock`, `AutoSizeMode` and alignment. An out-of-range table value must raise `InvalidOperationException` whose message contains the entry number and the value. A skin without the tab header line element must give the skin-name message from `FillGroup` instead of a null reference.

@@ -31,12 +31,13 @@
         public BarCaption()
         {
             // The inner label's dock, text and auto-size mode all come from the shared value
-            // tables, not from literals.
-            miniLabel.Dock = (DockStyle)ActivityResolver.GetInt32(888);
+            // tables, not from literals. Enum values are checked so a bad table entry is reported
+            // by number instead of failing later.
+            miniLabel.Dock = ResolveEnumValue<DockStyle>(888, "inner label dock");
             miniLabel.Text = EmulatorFactory.GetString(874);
             // Setting Parent adds the label to this panel's child controls.
             miniLabel.Parent = this;
-            miniLabel.AutoSizeMode = (LabelAutoSizeMode)ActivityResolver.GetInt32(892);
+            miniLabel.AutoSizeMode = ResolveEnumValue<LabelAutoSizeMode>(892, "inner label auto-size mode");
         }
 
         protected override void OnLoaded()
@@ -100,7 +101,9 @@
             // values; any alignment not matched by the first two comparisons falls to the third
             // value.
             HorzAlignment hAlignment = Appearance.TextOptions.HAlignment;
-            FillGroup(this, miniLabel.Font, Text, (StringAlignment)((int)hAlignment == ActivityResolver.GetInt32(860) ? ActivityResolver.GetInt32(876) : (int)hAlignment == ActivityResolver.GetInt32(864) ? ActivityResolver.GetInt32(872) : ActivityResolver.GetInt32(868)), Padding, e);
+            int alignmentKey = (int)hAlignment == ActivityResolver.GetInt32(860) ? 876 : (int)hAlignment == ActivityResolver.GetInt32(864) ? 872 : 868;
+            StringAlignment alignment = ResolveEnumValue<StringAlignment>(alignmentKey, "caption text alignment");
+            FillGroup(this, miniLabel.Font, Text, alignment, Padding, e);
         }
 
         /// <summary>
@@ -109,6 +112,22 @@
         /// </summary>
         protected override void RaiseCustomDrawCaption(GroupCaptionCustomDrawEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Reads a value from the shared table and checks that it names a member of the enum T,
+        /// so a bad table entry fails with a message saying which entry it was and what it was for.
+        /// </summary>
+        private static T ResolveEnumValue<T>(int key, string purpose) where T : struct
+        {
+            int value = ActivityResolver.GetInt32(key);
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "BarCaption: table entry {0} holds {1}, which is not a valid {2} for the {3}.",
+                    key, value, typeof(T).Name, purpose));
+            }
+            return (T)Enum.ToObject(typeof(T), value);
         }
 
         #region StaticMethods
@@ -127,6 +146,12 @@
             // The bar is drawn with the current skin's tab header line element, so it follows the
             // application look and feel.
             SkinElement skin = TabSkins.GetSkin(DevExpress.LookAndFeel.UserLookAndFeel.Default)[TabSkins.SkinTabHeaderLine]; 
+            if (skin == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "BarCaption: the active skin '{0}' has no tab header line element, so the caption bar cannot be drawn.",
+                    DevExpress.LookAndFeel.UserLookAndFeel.Default.ActiveSkinName));
+            }
             // A null font falls back to the control's own font.
             Font fnt = (font == null) ? c.Font : font;
             SymbolResolver.SortBookmark(skin, fnt, text, new Rectangle(ActivityResolver.GetInt32(880), ActivityResolver.GetInt32(884), c.Size.Width, c.Size.Height), alignment, padding, e);
